When the settings file is hand-edited into invalid JSON, or gets truncated, the app quietly starts with defaults. The first time it saves, it overwrites the broken file and the user's previous settings are lost for good. Before falling back, a readable but invalid settings file should be copied aside under a timestamped name in the settings folder. Only the last few copies should be kept so the folder does not fill up. The store should also report where the copy went, so the UI can tell the user. Read failures that are not about content should behave as they do today.

Load has three outcomes. If no file exists, it writes defaults and returns them. If the file reads and deserializes, it returns the result, or defaults when the content is the literal null. Anything else lands in a single bare catch that returns `AppSettings.CreateDefault()`. The comment in that catch says it plainly: the broken file stays on disk until the next Save replaces it. The application saves through both `Save` and `SaveAsync`, and either one rewrites the whole file. So after any later save, the broken content is gone.

That is the gap. A user who mistypes one comma while hand-tuning their settings loses every value in the file the moment the app saves. Nothing is lost at load time, but nothing is kept either. The forgiving load only protects the app from crashing; it does not protect the user's data.

I considered refusing to save while the loaded settings are known to be defaults from a failed parse. That would keep the original file, but the user could then never persist anything until they fixed the file by hand, which is worse. I also considered a single fixed backup name. That is simple, but a second, different corruption would overwrite the first copy. A timestamped copy next to the original, made at the moment the problem is detected, keeps the data and leaves normal saving untouched. Because the copy sits inside `SettingsDirectory`, the existing "open settings folder" action in the UI already takes the user straight to it.

The bare catch currently treats two different cases the same way. A `JsonException` means the file was read and its content is wrong: bad syntax, a value of the wrong type, or an enum name the `JsonStringEnumConverter` does not know. That content is exactly what is worth keeping. An `IOException` or access failure means the content may be fine and simply could not be reached right now, and copying it would usually fail the same way. So I split the catch. `catch (JsonException)` makes the copy and returns defaults. The remaining bare catch keeps today's behaviour for everything else, and its comment changes to say "any other" failure. The read happens inside the same try, but `File.ReadAllText` does not throw `JsonException`, so that exception can only come from deserialization.

The copy is named from a `settings.invalid-` prefix, a `yyyyMMdd-HHmmss` stamp formatted with `CultureInfo.InvariantCulture`, and `.json`, all inside `SettingsDirectory`. That needs a using for System.Globalization. The invariant culture matters because the stamp's text order is also its chronological order, and pruning relies on that. Two loads within the same second copy the same file, so `File.Copy` with overwrite is acceptable. If copying fails at all, the helper returns null, because failing to keep a copy must never stop the app from starting with defaults.

Growth needs a bound. The broken file stays in place until the next save, so an app that is opened and closed repeatedly without saving makes a new copy on every start. After copying, I list the files matching the prefix pattern, sort them with `StringComparer.Ordinal`, and delete all but the newest five, counted by a constant. The pattern cannot match `settings.json` itself, or the activity log files that `App.xaml.cs` also places under `SettingsDirectory`, which probably live in a `logs` subfolder anyway. Pruning runs in its own try. A failed delete leaves an extra copy behind, which is harmless, and it should not make the method report that no copy was made when one was.

To let the UI mention the copy, the store exposes a read-only nullable string property. `Load` clears it on entry and sets it only in the `JsonException` branch, so it always describes the most recent load. `MainViewModel` calls `Load` once and could show a notice when the property is non-null. That is a later change in the view model. Nothing the callers do today changes: `Load`'s return values, `Save`, `SaveAsync`, `SettingsDirectory` and `SettingsPath` all stay as they are, and the stored JSON format is untouched.

Two examples show the difference. Suppose the file holds just `{`, because a write was cut off, and the load happens at 09:30:00 on 1 January 2025. Today `Load` returns defaults and the next `SaveAsync` replaces the `{`. With the change, `Load` still returns defaults, but `settings.invalid-20250101-093000.json` now holds `{`, the property points at that path, and the later save no longer destroys anything. Now suppose the file holds the literal `null`. Deserialization returns null without throwing, so both today and after the change `Load` returns defaults and makes no copy, and the property stays null. That content carries nothing worth keeping, so I leave that path alone.

Another edge case is a file that is locked by another process. That raises an `IOException`, so it falls into the generic catch: defaults, no copy, property null, the same as today. A missing file takes the first-run branch before the try, and the property is already null from the reset at the top of `Load`.

The header comment and the doc comment on `Load` both describe the fallback. They need a sentence about the copy and the retention limit so they stay accurate. The catch comment is the one line that becomes false, and it gets reworded as described above.

A test should write invalid JSON to `SettingsPath`, call `Load`, and check three things: the returned settings equal the defaults, the property names an existing file whose text equals what was written, and `settings.json` itself is unchanged. A second test should seed seven prefixed files with ascending stamps, trigger a load of a broken file, and check that exactly five remain, all of them the newest. A third test should check that loading the literal `null` leaves the property null and creates no copy. The existing harness builds a real `SettingsStore` over the user's folder, so these tests must clean up any copies they create.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the app settings as indented JSON in a fixed file under the user's local
  * application data folder, with enums stored by name. Load is forgiving: a missing file is created
- * from defaults, and an unreadable or invalid file yields defaults without being overwritten.
+ * from defaults, and an unreadable or invalid file yields defaults without being overwritten. A file
+ * that reads but holds invalid JSON is also copied aside under a timestamped name, so the next save
+ * cannot destroy its contents; only the most recent few copies are kept.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +27,10 @@
         }
     };
 
+    private const string InvalidCopyPrefix = "settings.invalid-";
+    private const string InvalidCopyExtension = ".json";
+    private const int MaxInvalidCopies = 5;
+
     /// <summary>
     /// Full path to the settings directory.
     /// </summary>
@@ -33,6 +40,12 @@
     /// Full path to the settings file.
     /// </summary>
     public string SettingsPath { get; }
+
+    /// <summary>
+    /// Path of the copy made when the last <see cref="Load"/> found an invalid settings file, or
+    /// null if that load did not make one.
+    /// </summary>
+    public string? LastInvalidFileCopyPath { get; private set; }
 
     /// <summary>
     /// Creates a store rooted in the current user's local application data folder.
@@ -45,10 +58,13 @@
     }
 
     /// <summary>
-    /// Loads settings, creating a defaults-only file if none exists yet.
+    /// Loads settings, creating a defaults-only file if none exists yet. A file holding invalid
+    /// JSON is copied aside before defaults are returned.
     /// </summary>
     public AppSettings Load()
     {
+        LastInvalidFileCopyPath = null;
+
         // Creating the folder is harmless when it already exists and lets the first-run Save below
         // succeed.
         Directory.CreateDirectory(SettingsDirectory);
@@ -69,12 +85,63 @@
             // defaults.
             return JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? AppSettings.CreateDefault();
         }
+        catch (JsonException)
+        {
+            // The file was read but is not valid settings JSON (bad syntax, wrong value types or an
+            // unknown enum name). Keep a copy before falling back, because the next Save replaces
+            // the original.
+            LastInvalidFileCopyPath = CopyInvalidFile();
+
+            return AppSettings.CreateDefault();
+        }
         catch
         {
-            // Any read or parse failure is swallowed here; the broken file stays on disk until the
-            // next Save replaces it.
+            // Any other read failure is swallowed here; the file stays on disk until the next Save
+            // replaces it.
             return AppSettings.CreateDefault();
         }
+    }
+
+    /// <summary>
+    /// Copies the current settings file aside under a timestamped name and prunes older copies.
+    /// </summary>
+    /// <returns>The path of the copy, or null if it could not be made.</returns>
+    private string? CopyInvalidFile()
+    {
+        string copyPath;
+
+        try
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            copyPath = Path.Combine(SettingsDirectory, InvalidCopyPrefix + stamp + InvalidCopyExtension);
+
+            // Two loads within the same second copy the same broken file, so overwriting is fine.
+            File.Copy(SettingsPath, copyPath, overwrite: true);
+        }
+        catch
+        {
+            // Failing to keep a copy must not stop the app from starting with defaults.
+            return null;
+        }
+
+        try
+        {
+            string[] copies = Directory.GetFiles(SettingsDirectory, InvalidCopyPrefix + "*" + InvalidCopyExtension);
+
+            // The timestamp format sorts chronologically as plain text, oldest first.
+            Array.Sort(copies, StringComparer.Ordinal);
+
+            for (int i = 0; i < copies.Length - MaxInvalidCopies; i++)
+            {
+                File.Delete(copies[i]);
+            }
+        }
+        catch
+        {
+            // Leftover copies are harmless; the new copy exists either way.
+        }
+
+        return copyPath;
     }
 
     /// <summary>
